The timer tests can pass when the timer code is wrong. The claim tests and the run cycle test look only at the job they name, or only at the returned value. So a claim or timer update that also changes another job of the same eSpace and tenant goes unnoticed. ClearedJobIsFree never shows that the job was running before it is cleared, and it keeps its transaction if a call throws. These tests should fail when the wrong job changes, when a successful claim leaves its job's next run alone, or when marking a job as running has no effect. Existing checks stay.

The weakness is in what these tests look at, not in what they call. The fixture class holds one id, job, and the setup creates one job for the test's eSpace and tenant. Col reads a column of that row and of no other. With a single job under the tenant, a statement that forgets to filter by key does exactly what a correct one does when it is given that job's key, so no assertion made after such a call can tell the two apart.

ClaimFreeJob shows this plainly. It claims with the key tag and then compares the job's Next_Run with the database clock, within 5 seconds. Suppose the claim sets Next_Run on every job of the tenant. Today the only job gets the current time and the test passes. With a second job beside it, that job's Next_Run also moves to the current time, away from the value it was created with, and a comparison with its earlier row fails. The check against the year 2099 in ClaimRules suggests that a fresh job starts in that year, so the difference is far too large to be lost in clock precision.

ClaimRules has a second gap. It creates a job for another eSpace under the key tag + "p", ignores the id that comes back, and asserts only that the claim returns true. A claim that returns true and moves nothing passes, and so does one that moves a different job. The id is already there for the taking, so I keep it and check that this very row is now due, by the same measure that ClaimFreeJob uses for its own job.

ClearedJobIsFree is the weakest of them. It calls SetTimerRunningBy and then ClearTimerRunningBy back to back, and only afterwards reads Is_Running_Since. If SetTimerRunningBy writes nothing, the column is null all along, the claim succeeds, and the test is green without anything having been cleared. The test has to look between the two calls: the column must not be null there, and a claim must be refused. Under that same fault the new test stops at the first of these checks, because it finds DBNull.Value where a time should be.

The same test also takes a transaction and releases it with no finally. If either call throws, the transaction is never handed back, and whatever runs next, probably the cleanup first of all, may meet a manager in a bad state. Since I have to split the sequence anyway, each half gets its own try and finally. I release before reading, because Col and the claim probably obtain a transaction themselves, and the run cycle test likewise reads its columns only after release. The variable t is reused for the second half.

For the neighbour I create one more job in the setup, with the key tag + "n" and the same eSpace and tenant, and remember its row. The same tenant matters: a job under a different tenant would still miss a statement that filters by tenant but not by key. Creating it in the setup rather than in each test means that every test runs with two jobs present. The cleanup should cover it without change, as it is the same kind of row under the same tenant, but that is worth confirming when the tests run.

I compare the neighbour with a snapshot instead of with fixed values. I don't know what the database puts in Schedule, Last_Run or Last_Duration for a job that has never run, and writing guesses into the test would tie it to column defaults it has no interest in. The snapshot covers those three plus Is_Running_Since and Next_Run, the five columns that the run cycle test already reads. A null column compares equal to itself through DBNull.Value, so no special case is needed.

In the run cycle test the five expected values stay as they are: "5 min", at, 12, DBNull.Value and at.AddMinutes(10). Reading a row gives the same columns in the same order, so the long list of Col calls can become one read of the job's row. The neighbour check follows it, which catches a schedule, last run or next run that spills over to the other job.

One check I leave as loose as it is. For the job that is already running, ClaimRules only asks that the year of Next_Run is below 2099. The stricter five-second check may well hold there too, but the present test does not claim it, and I would rather not pin down behaviour I have only inferred. The refusal I do add in ClearedJobIsFree rests on the rule ClaimRules already states for a running job, applied to one marked through SetTimerRunningBy.

Col with one argument keeps its meaning and reads the test's own job, so the existing calls stand. The tenant and session tests build on the same base fixture and use its Sql and NewEspace, so I keep everything inside the timer test class and leave that base alone. The opening comment speaks of a single cyclic job, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * DbFixture gives each test a request, an eSpace and a tenant named by a fresh tag, and a SQL
  * helper that runs on the current transaction. After each test it deletes every row tied to names
- * starting with the tag. DbTimerTests adds a cyclic job for that eSpace and tenant and checks how
+ * starting with the tag. DbTimerTests adds two cyclic jobs for that eSpace and tenant and checks how
  * timers are claimed, scheduled, marked running and read back. These checks call DBRuntimePlatform
  * and RuntimePlatformUtils on the same row that Col reads.
  */
@@ -101,7 +101,8 @@
 	[TestFixture]
 	public class DbTimerTests : DbFixture
 	{
-		int job;
+		int job, neighbour;
+		object[] neighbourRow;
 
 		static int NewJob(string key, int espace, int tenant)
 		{
@@ -115,11 +116,36 @@
 		public void NewJob()
 		{
 			job = NewJob(tag, espace, tenant);
+			// A second job of the same eSpace and tenant: no test names its key, so its row must
+			// stay as it is read here.
+			neighbour = NewJob(tag + "n", espace, tenant);
+			neighbourRow = Row(neighbour);
 		}
 
 		object Col(string column)
 		{
-			return Sql("SELECT " + column + " FROM ossys_Cyclic_Job WHERE Id=@p0", job);
+			return Col(column, job);
+		}
+
+		static object Col(string column, int id)
+		{
+			return Sql("SELECT " + column + " FROM ossys_Cyclic_Job WHERE Id=@p0", id);
+		}
+
+		static object[] Row(int id)
+		{
+			return new object[] { Col("Schedule", id), Col("Last_Run", id), Col("Last_Duration", id), Col("Is_Running_Since", id), Col("Next_Run", id) };
+		}
+
+		static void AssertDue(int id)
+		{
+			// Claiming sets Next_Run to within 5 seconds of the database clock.
+			Assert.That((DateTime) Col("Next_Run", id), Is.EqualTo((DateTime) Sql("SELECT getdate() FROM dual")).Within(5).Seconds);
+		}
+
+		void AssertNeighbourKept()
+		{
+			Assert.AreEqual(neighbourRow, Row(neighbour), "row of the neighbour job");
 		}
 
 		bool Claim(string key, int producer)
@@ -132,8 +158,8 @@
 		public void ClaimFreeJob()
 		{
 			Assert.IsTrue(Claim(tag, espace));
-			// Claiming sets Next_Run to within 5 seconds of the database clock.
-			Assert.That((DateTime) Col("Next_Run"), Is.EqualTo((DateTime) Sql("SELECT getdate() FROM dual")).Within(5).Seconds);
+			AssertDue(job);
+			AssertNeighbourKept();
 		}
 
 		/// <summary>Not a running job (its next run still moves), nor a missing one; another
@@ -151,8 +177,11 @@
 			int other, otherTenant;
 			// The second job belongs to a new eSpace and its tenant; passing that eSpace as
 			// producer finds it.
-			NewJob(tag + "p", other = NewEspace(tag + "p", out otherTenant), otherTenant);
+			int otherJob = NewJob(tag + "p", other = NewEspace(tag + "p", out otherTenant), otherTenant);
 			Assert.IsTrue(Claim(tag + "p", other));
+			AssertDue(otherJob);
+			// None of the three claims was for the neighbour.
+			AssertNeighbourKept();
 		}
 
 		/// <summary>The generated timer's run: schedule, running-by, last run, next run.</summary>
@@ -184,20 +213,33 @@
 			// Read after release; Is_Running_Since is expected null although no clear was called
 			// after SetTimerRunningBy.
 			Assert.AreEqual(new object[] { "5 min", at, 12, DBNull.Value, at.AddMinutes(10) },
-				new object[] { Col("Schedule"), Col("Last_Run"), Col("Last_Duration"), Col("Is_Running_Since"), Col("Next_Run") });
+				Row(job));
+			AssertNeighbourKept();
 		}
 
 		/// <summary>A run released with ClearTimerRunningBy leaves the job free to be claimed.</summary>
 		[Test]
 		public void ClearedJobIsFree()
 		{
-			// Marks the job running and clears it again before checking that a claim succeeds.
-			IDbTransaction t = Tm.GetTransaction();
-			Dbr.SetTimerRunningBy(t, job, "node1");
-			Dbr.ClearTimerRunningBy(t, job);
-			Tm.ReleaseTransaction(t);
+			// The job is first seen running and refused to a claim, so that the clear has
+			// something to undo.
+			IDbTransaction t = Tm.GetTransaction();
+			try {
+				Dbr.SetTimerRunningBy(t, job, "node1");
+			} finally {
+				Tm.ReleaseTransaction(t);
+			}
+			Assert.AreNotEqual(DBNull.Value, Col("Is_Running_Since"));
+			Assert.IsFalse(Claim(tag, espace));
+			t = Tm.GetTransaction();
+			try {
+				Dbr.ClearTimerRunningBy(t, job);
+			} finally {
+				Tm.ReleaseTransaction(t);
+			}
 			Assert.AreEqual(DBNull.Value, Col("Is_Running_Since"));
 			Assert.IsTrue(Claim(tag, espace));
+			AssertNeighbourKept();
 		}
 
 		/// <summary>No such job: readers give "none" or throw, writers by id throw.</summary>
